When a container view combines several containers, an item taken out and then put back does not return to the container it came from. Put-back always goes to the first container in the list that accepts the item. So with two chests open together, moving a sword from the second chest to the player and back leaves it in the first chest. Items should go back to the container they were last taken from, as long as that container is still part of the view and accepts them. Everything else should work as today.

The combined view gives a list of ObjectInventory containers one face. Listing goes in container order. `DeleteItem` walks the list and stops at the first container whose `DeleteItem` returns true. `AddItem` walks the same list and stops at the first container whose `AddItem` returns true. The header comment states both rules outright. Each one is sensible alone, but together they lose information. The view knows, at the moment of deletion, which container gave the item up. Then it throws that knowledge away.

From what I know of the program, the inventory menu calls `otherInv.DeleteItem(item)` when an item moves out of the combined side. It calls `otherInv.AddItem(item)` when an item moves in. Every return trip therefore goes through `AddItem`, and `AddItem` only knows container order.

A concrete case: containers A and B, in that order, and a sword lying in B. The player takes the sword: A's `DeleteItem` returns false, B's returns true, and the loop returns. The player changes their mind and drops the sword back: `AddItem` asks A first, A accepts, and the sword now sits in A. The one-view UI hides this while the view is open. Once the player walks away, though, the sword is in a different physical chest than before. With a single container nothing differs, which is probably why it has gone unnoticed.

What I want is a small memory in the combined view. It maps each item to the container that last removed it. `DeleteItem` already has the winning container in hand when its `DeleteItem` returns true, so it records `origins[item] = inv` right there. Using the indexer rather than `Add` means an item taken from B, put back, and taken again simply overwrites its entry. `AddItem` then consults the map before falling back to container order. The dictionary lives next to `inventories`. `System.Collections.Generic` is already imported, so nothing new is needed for it.

There is another approach the code invites. `AddItem` could look at which container currently holds the item, through the same `inv.items.Contains(item)` test that `Contains` uses. That cannot work here. By the time an item is being added, it has already left every container. The only moment the answer exists is inside `DeleteItem`, so that is where it has to be captured.

The fallback has to stay exactly as it is. Any item with no recorded origin goes to the first container that accepts it, and `AddItem` returns false when none does or the list is empty. That covers items that came from the player's own inventory. If the origin exists but refuses the item, perhaps because it filled up in the meantime, the ordinary loop runs. The loop skips the origin, so a container that just said no is not asked a second time. I compare with `object.ReferenceEquals` guarded by `origin != null`. That way a null entry in the list is still handed to `AddItem` exactly as today, instead of being silently skipped because it happens to equal a null origin.

An origin entry is removed only when the add succeeds, whether through the origin itself or through the fallback. If everything refuses, `AddItem` returns false and the item stays with the player. The memory survives in that case, so a later attempt, after space frees up, can still return the item home. Taken together, the only caller-visible difference is which container receives an item that came out of this view. The boolean result is the same in every case. An item that reaches the origin returns true, and so would the old first-accepting loop, because the origin is one of the listed containers. When the origin refuses, the result is whatever the remaining containers decide.

Stale entries are the main edge case. `RemoveInventory` can drop a container while some of its items are still recorded against it. Returning an item to a container no longer in the view would put it somewhere the player cannot see. So after removal I forget every origin pointing at that container, in a small `ForgetOrigins` helper. It collects the matching keys into a list first, because a dictionary cannot be modified while it is being enumerated. `AddInventory` performs no duplicate check, so one container can appear twice. In that case the existing `Remove` call takes out only one copy. I therefore forget origins only when `inventories.Contains(inv)` has become false, and items keep their origin while a copy remains. `Clear` empties the map along with the list. The game UI probably reuses one combined object, clearing it and filling it with whatever container the player interacts with next. Without clearing, an item taken from one chest could later be steered into an unrelated chest that happens to be the same object reused.

The `inventories` list is also a public field, and other code reads it directly. Someone could remove a container from it without going through `RemoveInventory`. So I do not trust the map blindly. A private `OriginOf` returns the recorded container only if `inventories` still contains it. Otherwise it drops the entry and returns null, which sends the item down the normal path.

I considered keying the memory on the container index rather than the container itself. Indices shift whenever `RemoveInventory` runs, so an index would silently point at the wrong chest. Container references do not have that problem.

The map does grow with every item taken out and never returned, for example items the player consumes. It is bounded by what one open view can hand out, and `Clear` resets it whenever the view is rebuilt. I do not think it needs more than that.

`Use`, `ShowObjectInventory`, `timeWaitOpen`, `items()`, `nameShow` and `Contains` are untouched. Opening, generation, listing and the name shown behave as before. The header comment still says an added item goes to the first container that accepts it, which will no longer be true. I rewrite that sentence to describe the return-to-origin rule and its fallback.

A test should pin down the two-container round trip: delete an item from B, add it back, and check that it lands in B, not A. It should check that when B refuses, the item goes to A and B is asked only once. It should check that an item never deleted through the view still goes to the first accepting container. It should check that removing B, or clearing the view, makes the next add fall back to container order. It should check that removing one of two copies of B keeps the origin. And it should check that a failed add keeps the origin for a later retry.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of ObjectInventory containers as one: items are listed in container order, an
- * added item goes to the first container that accepts it, and a deletion stops at the first
- * container that removes it. Use waits for the summed open times unless every container has
- * already generated its items.
+ * added item goes back to the container it was last deleted from while that container is still
+ * listed and accepts it, otherwise to the first container that accepts it, and a deletion stops
+ * at the first container that removes it. Use waits for the summed open times unless every
+ * container has already generated its items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public bool initGenerate;
 
     public List<ObjectInventory> inventories = new List<ObjectInventory>();
+
+    // Container each item was last deleted from, so an item taken out and put back returns to the
+    // container it came from instead of the first one in the list.
+    private Dictionary<FastItem, ObjectInventory> origins = new Dictionary<FastItem, ObjectInventory>();
 
     public bool _CombineWithOther = true;
     public bool CombineWithOther { 
@@ -43,11 +48,31 @@
     {
         if (inventories.Contains(inv))
             inventories.Remove(inv);
+
+        // A container added twice is still listed after one removal and keeps its items' origins.
+        if (!inventories.Contains(inv))
+            ForgetOrigins(inv);
+    }
+
+    private void ForgetOrigins(ObjectInventory inv)
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<FastItem> stale = new List<FastItem>();
+        foreach (KeyValuePair<FastItem, ObjectInventory> pair in origins)
+        {
+            if (pair.Value == inv)
+                stale.Add(pair.Key);
+        }
+        foreach (FastItem item in stale)
+        {
+            origins.Remove(item);
+        }
     }
 
     public void Clear()
     {
         inventories.Clear();
+        origins.Clear();
     }
 
     public List<FastItem> items()
@@ -85,13 +110,43 @@
         return false;
     }
 
+    private ObjectInventory OriginOf(FastItem item)
+    {
+        ObjectInventory origin;
+        if (!origins.TryGetValue(item, out origin))
+            return null;
+
+        // The container may have left the list since the item was taken from it.
+        if (!inventories.Contains(origin))
+        {
+            origins.Remove(item);
+            return null;
+        }
+        return origin;
+    }
+
     public bool AddItem(FastItem item)
     {
-        foreach (ObjectInventory inv in inventories)
-        {
-            // Returns false when no container accepts the item or the list is empty.
+        // An item taken out of one of these containers goes back to it first.
+        ObjectInventory origin = OriginOf(item);
+        if (origin != null && origin.AddItem(item))
+        {
+            origins.Remove(item);
+            return true;
+        }
+
+        foreach (ObjectInventory inv in inventories)
+        {
+            // An origin that refused the item is not asked a second time.
+            if (origin != null && object.ReferenceEquals(inv, origin))
+                continue;
+            // Returns false when no container accepts the item or the list is empty; the origin
+            // is then kept so a later attempt can still return the item there.
             if (inv.AddItem(item))
+            {
+                origins.Remove(item);
                 return true;
+            }
         }
         return false;
     }
@@ -101,7 +156,11 @@
         foreach (ObjectInventory inv in inventories)
         {
             if(inv.DeleteItem(item))
+            {
+                // Remembered so that putting the item back returns it to this container.
+                origins[item] = inv;
                 return;
+            }
         }
     }
 
